The latent evaporator row search mishandles very dry air. When the outlet humidity is exactly zero, the check that lets the search finish can never pass, even though nothing is changing any more. When the humidity extrapolation runs past dry air, HumidityPrevision is left holding a negative humidity ratio, which later steps then read as if it were real.

Outlet humidity at or very near zero should count as settled once it stops moving, and the stored prediction should never be below zero. The rule that skips ahead a row on a negative prediction, and results at ordinary humidities, should stay as they are.

Two separate faults meet at the same physical edge, which is air with little or no moisture in it. One is in the test that ends the row search, and the other is in what gets written to HumidityPrevision. I treat them together because the same operating point can run into both, and mending only one would still leave very dry air badly served.

The exit test first. When no row was added, the code takes the absolute difference between lastHumidRatio and exOutHumid, divides it by exOutHumid, and compares the quotient with 0.001. That is a sensible relative test for humid air. With a perfectly dry inlet, XIn is 0 and the outlet is 0 as well, so both values are 0 and the quotient is 0 / 0, which is NaN in double arithmetic. Every ordered comparison with NaN is false, so the branch is never taken, however steady the coil is.

The effect is that the search keeps going after it has its answer. It repeats the same state until some other limit stops it, probably an iteration limit that is then reported as a failure to converge. That outcome would mislead, since the dry case is the easiest one: there is no moisture to remove and nothing left to settle.

The same quotient misbehaves on the other side of zero. If the engine ever returned a tiny negative humidity from round-off, say -0.0000001 after a previous 0.002, the divisor would be negative, the quotient would be a large negative number, and that is below 0.001. The loop would then leave although the humidity had just moved by 0.002. I do not know that the engine does this, but a test that reads a big move as settled is worth closing off at the same time.

The second fault is the prediction. When the design temperature lies outside the last and current outlet temperatures, humidity is extrapolated from the current point with the slope damped by 0.8. The two limits that follow are both Math.Min calls, so they only cap the value from above. Nothing stops it from going below zero, and every intermediate value is written straight into the public property.

Take a previous point of (20, 0.003), a current point of (18, 0.001) and a design temperature of 12. The slope is 0.001 and the prediction is 0.001 - 0.8 * 0.001 * 6, which is -0.0038. The outlet is still warmer than design, so the skip rule applies and the flow is not recomputed. That rule is fine. What is not fine is that HumidityPrevision is left at -0.0038, and if the search happens to stop on that pass, AcceptSolution and AdjustDesingInputAction read that number. With the new lines the skip still happens and the property holds 0.

The skip rule also covers only half of the negative cases. Take a previous point of (10.2, 0.001), a current point of (10.0, 0.0012) and a design temperature of 12. The slope is -0.001 and the prediction is 0.0012 - 0.0016, or -0.0004. Here the outlet is colder than design, so the skip condition is false and the pass carries on with a negative humidity. The capacity worked out from it is then probably overstated, by roughly 1 kJ per kilogram of dry air given a latent heat near 2500 kJ/kg. With the floor, the pass carries on with 0 instead.

The root of this second fault is that one property plays two roles. It is the scratch variable of the calculation, where a negative value is useful information, and it is also the result that later steps trust. I separate the two. PredictOutletHumidity does the arithmetic and returns the raw figure, the loop keeps that in a local, and HumidityPrevision receives Math.Max(0, rawPrevision) on one line. The skip condition looks at the raw local, so it fires in exactly the same situations as today.

A floor in the property setter looks tempting because it is a single spot. It would break the skip rule, though, since that rule reads the property and would never see a negative value again. A plain floor after the skip check would miss the skipped passes, which is where the -0.0038 example comes from. Moving the calculation into a method costs more lines, but the loop then shows plainly which value is raw and which is safe to read.

For the exit test I considered a special case for an outlet of exactly zero. That solves 0 / 0 and nothing else: values of a few billionths would still be judged relative to themselves, where round-off alone could exceed 0.1%. I prefer an absolute allowance beside the relative one. HasHumiditySettled compares the change with the larger of 0.001 times the current humidity and 1E-9. There is no division any more, so zero needs no branch of its own, and a negative current value falls back to the absolute allowance.

The figure 1E-9 is chosen so that the two allowances meet at a humidity ratio of 1E-6, about a milligram of water per kilogram of air. Above that the relative term is the larger one and the rule is today's, merely multiplied out. For example, 0.008 followed by 0.008004 is a change of 0.000004 against an allowance of 0.000008004, so it counts as settled both now and afterwards. Below 1E-6 the test is slightly looser than today, which is intended, because the enthalpy carried by so little water is negligible.

In the perfectly dry case the change is 0 and the allowance is 1E-9, so the search leaves on the first pass that adds no row, with the flow that capC needs. The prediction there comes from the branch for an outlet at or above XIn, which gives 0, so the floor has nothing to do. If someone passed a negative XIn, that branch would still return XIn and the stored value would now be 0. Such an input has no physical meaning, and I do not try to validate it here.

The rest of the calculation moves over with its expressions and its order of tests intact: the no-dehumidification branch, the 1E-9 guard on the temperature difference, the interpolation and the two upper limits. Callers are unaffected in shape as well. The solver factory builds this class from the heat exchanger alone, the constructor keeps that signature, and HumidityPrevision stays a public read-write property. The comments on the property, at the head of the file and at the exit need to say what now holds.

Tests should pin down four things. A dry inlet with XIn at 0 should finish the row search without a convergence error. I still have to check that EvapCoilEngine itself accepts zero humidity, because that decides whether this can run end to end. The two numeric examples above should leave HumidityPrevision at 0, with the first still adding a row and leaving the flow alone. An ordinary humid case should keep its row count, flow and prediction. Finally, a small negative outlet after a clearly positive one should not end the search.

@@ -3,7 +3,8 @@
  * the coil removes. The constructor brackets the refrigerant flow between flows derived from the
  * highest and lowest plausible capacities. SetRowsNumber adds rows one at a time from a single
  * row, running EvapCoilEngine. After each run it updates HumidityPrevision by interpolating or
- * extrapolating outlet humidity against outlet temperature, and resets the mass flow to what the
+ * extrapolating outlet humidity against outlet temperature, stores it with a floor of zero because
+ * air cannot hold less than no moisture, and resets the mass flow to what the
  * implied capacity needs. AcceptSolution and AdjustDesingInputAction later read the same
  * HumidityPrevision, so SetRowsNumber must run before them. The mass-flow step is a secant search
  * on superheat.
@@ -23,6 +24,8 @@
         private double InternalMassFlowRateMax { get; }
 
         //This variable imposes the stopping criteria on the capacity "Hcapacity" - "(Tsa-Tsb)/1.25 - 0.02" (in DIP Fortran algorithm).
+        //It is the outlet humidity ratio predicted at the design temperature. The row search never
+        //stores a value below zero here, so the later steps can use it as it is.
         public double HumidityPrevision { get; set; }
 
         public double ToleranceOnCapacity { get; private set; }
@@ -35,6 +38,11 @@
         public double VaporSpecHeat { get; }
 
         private double InternalMassFlowRateMin { get; }
+
+        // Largest change of outlet humidity between two runs that still counts as settled. The
+        // absolute limit takes over below a humidity ratio of 1E-6, where the relative one fails.
+        private const double HUMIDITY_RELATIVE_CHANGE = 0.001;
+        private const double HUMIDITY_ABSOLUTE_CHANGE = 1E-9;
 
         #endregion
 
@@ -162,40 +170,14 @@
                 double exOutTemp = outputs.ExternalOutletTemperature;
                 double exOutHumid = outputs.ExternalOutletHumidityRatio;
 
-                double dtexOut = exOutTemp - lastExtOutTemp;
-
-                // With no dehumidification (outlet humidity at or above XIn), the prediction is
-                // XIn, as long as XIn is not negative.
-                if (exOutHumid >= FinsTherm.XIn)
-                    HumidityPrevision = Math.Min(FinsTherm.XIn, Math.Max(0, exOutHumid));
-                else
-                {
-                    if (Math.Abs(dtexOut) > 1E-9)
-                    {
-                        // If the design temperature lies between the last and the current outlet
-                        // temperatures, humidity is interpolated from the last point; otherwise it
-                        // is extrapolated from the current point with the slope damped by 0.8. For
-                        // last (20, 0.010), current (14, 0.008) and design 16, the result is
-                        // 0.00867; for design 12 it is 0.00747.
-                        bool leftBoundary = FinsTherm.OutletTempDesign >= Math.Min(lastExtOutTemp, exOutTemp)
-                            && FinsTherm.OutletTempDesign <= Math.Max(lastExtOutTemp, exOutTemp);
-                        double slopePrevision = (exOutHumid - lastHumidRatio) / dtexOut;
-                        HumidityPrevision = leftBoundary
-                            ? (lastHumidRatio + slopePrevision * (FinsTherm.OutletTempDesign - lastExtOutTemp))
-                            : (exOutHumid + 0.8 * slopePrevision * (FinsTherm.OutletTempDesign - exOutTemp));
-                        // Apparently, DIP5 forces the humidity prediction between ambient humidity and highest humidty possible.
-                        // Otherwise, the top or bottom of the coil would not be equally loaded
-                        HumidityPrevision = Math.Min(0.999 * xBAOutMaxCapa, HumidityPrevision);
-                        // The prediction is also kept at or below both XIn and the higher of the
-                        // two measured outlet humidities.
-                        HumidityPrevision = Math.Min(HumidityPrevision, Math.Min(FinsTherm.XIn, Math.Max(lastHumidRatio, exOutHumid)));
-                    }
-                    else
-                        HumidityPrevision = Math.Min(0.999 * xBAOutMaxCapa, Math.Min(FinsTherm.XIn, exOutHumid));
-                }
+                // The raw prediction can fall below zero, which the skip test needs to see. Only
+                // the floored value is stored for the capacity and for the later steps.
+                double rawPrevision = PredictOutletHumidity(
+                    lastExtOutTemp, lastHumidRatio, exOutTemp, exOutHumid, xBAOutMaxCapa);
+                HumidityPrevision = Math.Max(0, rawPrevision);
 
                 // skip the iteration
-                if (HumidityPrevision < 0 && FinsTherm.OutletTempDesign < exOutTemp)
+                if (rawPrevision < 0 && FinsTherm.OutletTempDesign < exOutTemp)
                 {
                     // A negative prediction with the outlet still above design adds a row without
                     // recomputing the flow, and counts as an iteration.
@@ -227,10 +209,10 @@
                 }
 
                 // Condition to leave if
-                if (!rowAdded && Math.Abs(lastHumidRatio - exOutHumid) / exOutHumid < 0.001)
-                {
-                    // The loop exits once no row was added and outlet humidity moved less than
-                    // 0.1% relative to the previous run; the final flow is the one capC needs.
+                if (!rowAdded && HasHumiditySettled(lastHumidRatio, exOutHumid))
+                {
+                    // The loop exits once no row was added and outlet humidity has settled against
+                    // the previous run; the final flow is the one capC needs.
                     TubesTherm.MassFlowRate = ThermoUtilities.GetTubesMassflowFromCapacityEvap(
                         capC,
                         InletQuality,
@@ -263,6 +245,53 @@
             // Reached only if the last row count tried had no valid circuits or the engine failed on it.
             if (!success)
                 throw new SolutionNotFoundException("PressureDropTooHigh");
+        }
+
+        /// <summary>
+        /// Predicts the outlet humidity at the design temperature from the last two runs. Only upper
+        /// limits apply: a negative result means that the extrapolation ran past dry air.
+        /// </summary>
+        private double PredictOutletHumidity(double lastExtOutTemp, double lastHumidRatio,
+            double exOutTemp, double exOutHumid, double xBAOutMaxCapa)
+        {
+            // With no dehumidification (outlet humidity at or above XIn), the prediction is
+            // XIn, as long as XIn is not negative.
+            if (exOutHumid >= FinsTherm.XIn)
+                return Math.Min(FinsTherm.XIn, Math.Max(0, exOutHumid));
+
+            double dtexOut = exOutTemp - lastExtOutTemp;
+            if (Math.Abs(dtexOut) > 1E-9)
+            {
+                // If the design temperature lies between the last and the current outlet
+                // temperatures, humidity is interpolated from the last point; otherwise it
+                // is extrapolated from the current point with the slope damped by 0.8. For
+                // last (20, 0.010), current (14, 0.008) and design 16, the result is
+                // 0.00867; for design 12 it is 0.00747.
+                bool leftBoundary = FinsTherm.OutletTempDesign >= Math.Min(lastExtOutTemp, exOutTemp)
+                    && FinsTherm.OutletTempDesign <= Math.Max(lastExtOutTemp, exOutTemp);
+                double slopePrevision = (exOutHumid - lastHumidRatio) / dtexOut;
+                double prevision = leftBoundary
+                    ? (lastHumidRatio + slopePrevision * (FinsTherm.OutletTempDesign - lastExtOutTemp))
+                    : (exOutHumid + 0.8 * slopePrevision * (FinsTherm.OutletTempDesign - exOutTemp));
+                // Apparently, DIP5 forces the humidity prediction between ambient humidity and highest humidty possible.
+                // Otherwise, the top or bottom of the coil would not be equally loaded
+                prevision = Math.Min(0.999 * xBAOutMaxCapa, prevision);
+                // The prediction is also kept at or below both XIn and the higher of the
+                // two measured outlet humidities.
+                return Math.Min(prevision, Math.Min(FinsTherm.XIn, Math.Max(lastHumidRatio, exOutHumid)));
+            }
+
+            return Math.Min(0.999 * xBAOutMaxCapa, Math.Min(FinsTherm.XIn, exOutHumid));
+        }
+
+        /// <summary>
+        /// True when outlet humidity moved less than 0.1% between two runs, or less than the
+        /// absolute limit when the air is so dry that a relative change has no meaning.
+        /// </summary>
+        private static bool HasHumiditySettled(double lastHumidRatio, double humidRatio)
+        {
+            double allowedChange = Math.Max(HUMIDITY_RELATIVE_CHANGE * humidRatio, HUMIDITY_ABSOLUTE_CHANGE);
+            return Math.Abs(lastHumidRatio - humidRatio) < allowedChange;
         }
 
         /// <summary>
